On the login form, typing the address of an endpoint that is already saved does not bring up its saved logins; only picking it from the drop-down does. Typing a known address should offer the same logins, without overwriting a username entered by hand.

The username combo is refilled through InitUsernames, which the endpoint combo's selection handler calls at its end. Text typed into that combo's edit box does not select a list item, so nothing reaches InitUsernames. If the form has opened on one saved endpoint and the user types the address of another, the username combo still holds the first endpoint's logins. The constructor only builds the controls and calls InitData, so nothing there covers typed addresses either.

I want to react when focus leaves the endpoint combo, not on every keystroke: half-typed text rarely matches anything, and selecting an item mid-word would disturb the typing. Once the address is complete, I look it up in the combo's own items and set SelectedIndex. That runs the existing selection path, so typed and picked addresses behave alike and no second way of loading logins appears. Searching the items also guarantees that the index belongs to the list on screen.

Take a saved address ending in "/api/". Typing it with the ending "/api" today leaves SelectedItem null and the old usernames in place. With the new handler the text gains its final slash, IndexOf finds the entry, and its logins appear with the first one selected. Backslashes become forward slashes before the lookup. The match stays case-sensitive, because paths can differ by case and I don't want to swap the typed address for a different one. An address that is not in the list gives -1 and leaves everything as it is now.

The main risk is someone who fills in the username first, types the address last and clicks the login button: leaving the combo would replace their username just before the login. So the handler returns when the username combo has text but no selected item. It also returns when an endpoint is already selected, so merely tabbing through resets nothing. Tests should pin down the missing slash, an unknown address, and a hand-typed username surviving a matching address. The form is created with new BRISANEXLogin() elsewhere, and that keeps working because the constructor still takes no arguments.

@@ -61,6 +61,7 @@
             InitializeComponent();
             // InitData fills controls created by InitializeComponent, so it must run after it.
             InitData();
+            this.cboEndPoint.Leave += cboEndPoint_Leave;
         }
 
         private void InitData()
@@ -433,6 +434,29 @@
             InitUsernames(logins);
         }
 
+        private void cboEndPoint_Leave(object sender, EventArgs e)
+        {
+            // A selected endpoint has already filled the logins, and a username typed by hand is
+            // never replaced.
+            if (cboEndPoint.SelectedItem != null)
+                return;
+            if (cboUsername.SelectedItem == null && cboUsername.Text.Length > 0)
+                return;
+
+            // The typed URL gets the same slashes as in TestUri, so it can match a saved one.
+            string typed = cboEndPoint.Text.Replace('\\', '/');
+            if (!typed.EndsWith("/"))
+            {
+                typed = typed + "/";
+            }
+            // No match gives -1, which leaves the form as it is.
+            int index = cboEndPoint.Items.IndexOf(typed);
+            if (index >= 0)
+            {
+                cboEndPoint.SelectedIndex = index;
+            }
+        }
+
         private void InitUsernames(List<UserLogin> logins)
         {
             // Clearing the items resets the selection; setting index 0 afterwards fires
